The download tests only cover the case where the shallow box is ticked. Nothing checks that an ordinary download, with the box unticked, produces a full clone of the branch with its whole history. A regression that always cloned shallowly would pass unnoticed. Add a case for the unticked download that checks the branch, the tip, that the clone is not shallow, and that its commit count matches the remote's.

Today `DownloadClonesTheBranchShallowWhenTicked` ticks `ChkShallowRepo`, downloads sm64ex/nightly and checks four things: the checked-out branch, that HEAD matches the tip of nightly in the bare repository under githost, that `rev-parse --is-shallow-repository` prints "true", and that Compile shows while Download hides. It unticks the box right after the download, before those checks. The other path, the default one most users take, is never checked. If the download code passed a depth to git regardless of the box, every test here would still pass. The compile tests only need some clone to exist, so they would not catch it either.

I want a second Fact that mirrors the first with the box unticked. I prefer that to turning the existing Fact into a Theory over a bool. A Theory would change the name and meaning of a test that reads well as it is. The unticked case also gets an extra check that only makes sense for a full clone: `rev-list --count HEAD` in the clone must equal `rev-list --count nightly` in the remote. For a full clone those two numbers match. For a shallow one the clone's count is smaller whenever nightly has more than one commit. "Not shallow" alone would miss a clone that dropped history some other way. The count check pins down that all of it arrived.

Both tests now need the remote's path. Today that path is spelled inline as `Path.Combine(Ui.Root, "githost", "sm64pc", "sm64ex.git")`. Repeating it three times invites drift, so I put it in a small private helper that takes the repository name. The existing assertion then uses the helper and compares exactly the same two values as before, so no check is loosened.

On ordering, the shallow test unticks the box right after its download, so the box is probably already false when the new test runs. xUnit does not promise an order within a class, though. The new test therefore sets `Checked = false` itself before calling `Ui.Download`, since the download reads the box at that moment. Whether `Ui.Download` starts from a fresh folder each time still has to be checked. The other tests call it repeatedly for the same branch, so it probably recreates the clone rather than reusing the shallow one.

As an example, suppose nightly in the remote has, say, 40 commits. With the box ticked, the existing test still sees "true" and a matching tip, exactly as now. With the box unticked and correct download code, the new test sees "false" from `--is-shallow-repository`, and both counts print "40". With a buggy download that always clones shallowly, it sees "true" and a clone count lower than 40, and the test fails on the shallow assertion.

@@ -27,6 +27,11 @@
     private static string Exe => Utils.GetExePath();
 
     /// <summary>
+    /// The bare repository under githost that a download of the named repo clones from.
+    /// </summary>
+    private static string Remote(string name) => Path.Combine(Ui.Root, "githost", "sm64pc", name + ".git");
+
+    /// <summary>
     /// -C makes git act on repo without changing this process's working directory.
     /// </summary>
     private static string Git(string repo, string args)
@@ -53,8 +58,28 @@
         Assert.Equal("nightly", Git(repo, "rev-parse --abbrev-ref HEAD"));
         // HEAD must be the tip of nightly in the bare repository under githost, so the clone is of
         // that branch.
-        Assert.Equal(Git(Path.Combine(Ui.Root, "githost", "sm64pc", "sm64ex.git"), "rev-parse nightly"), Git(repo, "rev-parse HEAD"));
+        Assert.Equal(Git(Remote("sm64ex"), "rev-parse nightly"), Git(repo, "rev-parse HEAD"));
         Assert.Equal("true", Git(repo, "rev-parse --is-shallow-repository"));
+        Assert.True(form.BtnCompile.Visible);
+        Assert.False(form.BtnDownload.Visible);
+      });
+    }
+
+    [Fact]
+    public void DownloadClonesTheFullHistoryWhenShallowIsUnticked()
+    {
+      var form = Ui.Select("sm64ex", "nightly");
+      // The box is unticked here rather than relied on from the shallow test, since tests may run
+      // in any order and the download reads it.
+      Ui.Do(() => form.ChkShallowRepo.Checked = false);
+      string repo = Ui.Download("sm64ex", "nightly");
+      Ui.Do(() =>
+      {
+        Assert.Equal("nightly", Git(repo, "rev-parse --abbrev-ref HEAD"));
+        Assert.Equal(Git(Remote("sm64ex"), "rev-parse nightly"), Git(repo, "rev-parse HEAD"));
+        Assert.Equal("false", Git(repo, "rev-parse --is-shallow-repository"));
+        // A full clone holds every commit of nightly, so its commit count matches the remote's.
+        Assert.Equal(Git(Remote("sm64ex"), "rev-list --count nightly"), Git(repo, "rev-list --count HEAD"));
         Assert.True(form.BtnCompile.Visible);
         Assert.False(form.BtnDownload.Visible);
       });
